The syntax check for full tag names and the parsing of them do not agree. The check accepts names such as `Plant.Pump1[2147483648]`, or one whose index uses non-ASCII digits, and parsing then yields null. Both also let a name ending in a line feed through, although the documented syntax has no room for it. And when a name is refused, a caller learns only that it is wrong.

The check should accept exactly the names that can be parsed, refuse a trailing line feed, and callers should be able to obtain a one-sentence reason for a refusal. Well-formed names must keep giving the same references.

The documented syntax is small: up to three names separated by dots, then an optional index in square brackets. Today `_fullNameSyntax` holds all of it in one expression, and two public methods use it in different ways. `IsFullTagNameSyntaxValid` stops at `IsMatch`. `TryCreateFromFullName` runs the same match and then applies one more test, `int.TryParse` on the index group. That extra test is where the two part company.

Take `Plant.Pump1[2147483648]`. The index group is `\d+`, which sets no upper bound, so the check returns true. Parsing matches too, but the number is one above the largest int, `int.TryParse` returns false and the method returns null. A caller that validates first and then trusts the parse result is left holding a null it has been told not to expect.

There is a second way into the same gap. In .NET, `\d` without the ECMAScript option matches any Unicode decimal digit, while `int.TryParse` understands only 0 to 9. An index written in Arabic-Indic digits therefore passes the check and fails the parse. It is the same defect with a different input, so a fix that only looks at the size of the number leaves half of it in place.

The closing `$` is a quieter problem. Without the multiline option it also matches just before a final line feed, so `Pump1` followed by a line feed counts as valid, and parsing gives a reference whose tag is plain `Pump1`. The two methods agree here, but both disagree with the class comment, which allows only word characters and backslashes in a name. A caller that keeps the raw string after the check holds something different from the reference built from it.

This matters because callers lean on the two methods separately. The OPC server's group code refuses an item when the check fails, and its tag information code parses an item ID through `TryCreateFromFullName`. The client proxy tests a full tag name with the check as well. I expect that the parse in the OPC server follows a successful check, though that order still has to be confirmed. If it does, an oversized index gets past the gate and surfaces later as a null.

The smallest repair is to let the check call `TryCreateFromFullName` and compare with null. That would make the two agree, but it would build an object for every check and still say nothing about the cause. A single yes-or-no expression cannot tell an empty part from a stray space or an unclosed bracket. As I want a reason as well, the reading of the name has to go step by step, and then it makes sense for that one reading to serve everything.

So I give the class one private parser, `ParseFullName`, which fills in the names and the index and returns either null or a sentence about the first fault. `TryCreateFromFullName` builds its reference from the result, a new public `GetFullTagNameSyntaxError` hands out the sentence, and `IsFullTagNameSyntaxValid` asks whether that sentence is null. With one reader behind all three, the answers cannot drift apart again.

Splitting by hand is safe because neither a dot nor an opening bracket can be part of a name. Everything before the first `[` is the path, and splitting it on dots gives the same one, two or three names that the groups give today. Four or more parts are refused, as they are now, since the old expression has room for three. The mapping is also the same: one name is the tag, two are cluster and tag, three make a `TagElementReference`.

For the characters themselves I keep a regular expression rather than writing my own test with `char.IsLetterOrDigit`. The set behind `\w` also covers non-spacing marks and connector punctuation, and an approximation could quietly refuse a tag name that works today. `_notNameCharacter` is `[^\w\\]`, the exact complement of what a name may hold. Together with the tests for an empty part and a leading backslash it accepts the same names as `\w[\w\\]*`, apart from the line feed that `$` lets slip through.

The index gets its own step in `ParseIndex`. The text after the bracket must end in `]`, and what stands before that must match `^[0-9]+\z`, where `\z` is the true end of the string. Only then does `int.TryParse` run, with `NumberStyles.None` and the invariant culture, so a failure at that point can only mean that the number is too large. Leading zeros still work: `Pump1[007]` gives index 7 under both readings. A name without brackets keeps index -1.

With the new code, `Plant.Pump1[2147483648]` makes the check return false, the parse return null, and the reason reads "The array index 2147483648 is too large." For `Plant.Pump 1` the check returns false before and after, but now the caller can also learn that "The part 'Pump 1' contains the character U+0020, which names do not allow." I give the code point because a line feed or another invisible character printed as itself would help nobody.

Some odd shapes deserve a look. `Pump1[2].Field` is invalid today because the index has to come last; in the new reading the text after the bracket is `2].Field`, which does not end in `]`, so it stays invalid. `Pump1[2][3]` leaves `2][3` where digits belong and is refused too. A lone `Pump1[` leaves an empty text, which lacks the closing bracket, and `Pump1[]` leaves no digits. Null and the empty string both remain invalid, and both are reported as an empty name.

What callers notice is narrow. The check turns false for oversized indexes and for indexes in foreign digits, where parsing already gives null, and both methods now refuse a trailing line feed. If some client reads item names from a text file without trimming, it loses the tolerance it has now; I accept that, since the documented syntax never offers it. The signatures of the two existing methods stay as they are. The class comment should state the digits and the limit of the index, because that limit becomes part of the syntax check.

Tests should pin the agreement first: over a table of good and bad names, the check is true exactly when the parse gives a reference and exactly when the reason is null. The table needs `Pump1`, `Plant.Pump1[2]`, `Plant.Pump1.Field`, the largest int as index and one above it, a name with a trailing line feed, a leading backslash, an empty middle part and four parts. For the good names the cluster, tag, element and index should be compared as well. I would test the sentences only for one or two cases, so that their wording can improve later.

@@ -1,6 +1,7 @@
 namespace Torleren.Platform.PSI
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -8,15 +9,14 @@
     /// full name syntax is <c>[cluster.]tag[.element][[index]]</c>: names are word characters and
     /// backslashes, not starting with a backslash; with two parts the first is the cluster, with
     /// three the last is an element of the tag (e.g. <c>Plant.Pump1.Field</c>); a trailing
-    /// <c>[n]</c> names one array element. Names compare without regard to case.
+    /// <c>[n]</c> names one array element, n being written in the digits 0 to 9 and at most
+    /// <see cref="int.MaxValue"/>. Names compare without regard to case.
     /// </summary>
     public class TagReference : IEquatable<TagReference>
     {
-        private const string NamePattern = @"\w[\w\\]*";
+        private static readonly Regex _notNameCharacter = new Regex(@"[^\w\\]", RegexOptions.Compiled);
 
-        private static readonly Regex _fullNameSyntax = new Regex(
-            string.Format(@"^(?<first>{0})(\.(?<second>{0}))?(\.(?<third>{0}))?(\[(?<index>\d+)\])?$", NamePattern),
-            RegexOptions.Compiled);
+        private static readonly Regex _indexSyntax = new Regex(@"^[0-9]+\z", RegexOptions.Compiled);
 
         public TagReference(string clusterName, string tagName) : this(clusterName, tagName, -1)
         {
@@ -45,31 +45,79 @@
 
         public static bool IsFullTagNameSyntaxValid(string fullName)
         {
-            return fullName != null && _fullNameSyntax.IsMatch(fullName);
+            return GetFullTagNameSyntaxError(fullName) == null;
         }
 
         /// <summary>
-        /// Parses a full name; null when the syntax is not valid. A name with an element gives a
+        /// Tells in one sentence what is wrong with the syntax of a full name (the first fault
+        /// found); null when the syntax is valid.
+        /// </summary>
+        public static string GetFullTagNameSyntaxError(string fullName)
+        {
+            string[] names;
+            int index;
+            return ParseFullName(fullName, out names, out index);
+        }
+
+        /// <summary>
+        /// Parses a full name; null when the syntax is not valid, which is exactly when
+        /// <see cref="GetFullTagNameSyntaxError"/> gives a reason. A name with an element gives a
         /// <see cref="TagElementReference"/>.
         /// </summary>
         public static TagReference TryCreateFromFullName(string fullName)
         {
-            if (fullName == null)
-                return null;
-            var match = _fullNameSyntax.Match(fullName);
-            if (!match.Success)
+            string[] names;
+            int index;
+            if (ParseFullName(fullName, out names, out index) != null)
                 return null;
 
-            int index = -1;
-            if (match.Groups["index"].Success && !int.TryParse(match.Groups["index"].Value, out index))
-                return null;
+            if (names.Length == 1)
+                return new TagReference(string.Empty, names[0], index);
+            if (names.Length == 2)
+                return new TagReference(names[0], names[1], index);
+            return new TagElementReference(names[0], names[1], names[2], index);
+        }
 
-            string first = match.Groups["first"].Value;
-            if (!match.Groups["second"].Success)
-                return new TagReference(string.Empty, first, index);
-            if (!match.Groups["third"].Success)
-                return new TagReference(first, match.Groups["second"].Value, index);
-            return new TagElementReference(first, match.Groups["second"].Value, match.Groups["third"].Value, index);
+        /// <summary>
+        /// Splits a full name into its one to three names and its index (-1 without one). Returns
+        /// what is wrong with it, or null when the syntax is valid; only then are the parts of use.
+        /// </summary>
+        private static string ParseFullName(string fullName, out string[] names, out int index)
+        {
+            names = null;
+            index = -1;
+            if (string.IsNullOrEmpty(fullName))
+                return "The tag name is empty.";
+
+            int bracket = fullName.IndexOf('[');
+            names = (bracket < 0 ? fullName : fullName.Substring(0, bracket)).Split('.');
+            if (names.Length > 3)
+                return "The tag name has more than three parts.";
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                    return "The tag name has an empty part.";
+                if (name[0] == '\\')
+                    return "The part '" + name + "' starts with a backslash.";
+                var wrong = _notNameCharacter.Match(name);
+                if (wrong.Success)
+                    return string.Format("The part '{0}' contains the character U+{1:X4}, which names do not allow.", name, (int)wrong.Value[0]);
+            }
+            return bracket < 0 ? null : ParseIndex(fullName.Substring(bracket + 1), out index);
+        }
+
+        /// <summary>Reads the index from the text after its opening bracket; returns what is wrong, or null.</summary>
+        private static string ParseIndex(string text, out int index)
+        {
+            index = -1;
+            if (!text.EndsWith("]", StringComparison.Ordinal))
+                return "The tag name does not end with the ']' of its array index.";
+            string digits = text.Substring(0, text.Length - 1);
+            if (!_indexSyntax.IsMatch(digits))
+                return "The array index '" + digits + "' is not made of the digits 0 to 9.";
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return "The array index " + digits + " is too large.";
+            return null;
         }
 
         /// <summary>The full name, e.g. <c>Plant.Pump1</c>, <c>Pump1</c> or <c>Plant.Pump1[2]</c>.</summary>
